When the audit of a polyline with arcs finds two edges crossing or touching, the finding names the edges but not the spot. Two edges can meet more than once, so users must hunt for it. The finding's text should also give each contact's drawing coordinates.

For each pair of edges that do not overlap, the audit gets contact points in `pts`, drops the legitimate shared endpoint of adjacent edges, and keeps the rest in `bad`. It then only asks whether `bad` is non-empty. The `EdgeSelfIntersection` finding carries a fixed sentence and two edge indices, so the computed positions are thrown away. That hurts most with arcs: a long chord can cut an arc twice, and two neighbouring edges can meet properly at their vertex and wrongly somewhere else.

I want to put the positions in the message text rather than add a field to the finding. The finding type is shared with the other audit code, and its kind and edge indices already serve anything that reacts to it mechanically. The present sentence stays as the opening of the text, and the positions follow it. Code comparing the whole message for equality would notice; `PolylineAuditCalculator` calls `Analyze`, and it probably only hands the report on, which is worth checking. The overlap branch keeps its text, since a shared stretch has no single spot to name.

The trap is the coordinate frame. The edges are built relative to the first vertex, `origin`, so printing `pts` directly would give misleading numbers. With a first vertex at (100, 200) and one bad contact at offset (5, 0), today's text is just 实际直线/圆弧边交叉或接触。 and the new one continues with 位置：(105, 200)。 With contacts at offsets (1, 0) and (9, 0), it continues with 位置：(101, 200)、(109, 200)。

I format with the invariant culture, so a decimal comma cannot blur into the separator between X and Y, and with twelve significant digits, which is ample for locating a point and trims most noise from adding the origin back. Positions that print identically appear once. A value that should be zero may still print as a tiny number, which I accept. A test should pin a path whose first vertex is away from zero, a pair with two contacts, and an adjacent pair whose shared vertex is absent from the listed positions.

@@ -56,7 +56,10 @@
         for(int i=0;i<physical;i++){cancellationToken.ThrowIfCancellationRequested();var a=arcs[i];if(a is null)continue;for(int j=i+1;j<physical;j++){cancellationToken.ThrowIfCancellationRequested();var b=arcs[j];if(b is null)continue;double eps=2.842170943040401E-14*Math.Max(1,Math.Max(a.Length,b.Length));if(a.MaximumX+eps<b.MinimumX||b.MaximumX+eps<a.MinimumX||a.MaximumY+eps<b.MinimumY||b.MaximumY+eps<a.MinimumY)continue;
                 // Neighbouring edges, including first and last on a closed path, may touch only at
                 // a shared endpoint. Any other contact is flagged.
-                var(ov,pts)=PolylineArcGeometry.Intersections(a,b);if(ov)findings.Add(new(a.IsArc||b.IsArc?PolylineFindingKind.NumericallyUnrepresentable:PolylineFindingKind.OverlappingEdges,"实际边存在重叠或数值上不可区分的重合。",EdgeIndex:i,OtherEdgeIndex:j));else{bool adjacent=j==i+1||(input.Closed&&i==0&&j==physical-1);var bad=pts.Where(p=>!adjacent||!IsSharedEndpoint(p,a,b)).ToArray();if(bad.Length>0)findings.Add(new(PolylineFindingKind.EdgeSelfIntersection,"实际直线/圆弧边交叉或接触。",EdgeIndex:i,OtherEdgeIndex:j));}}}
+                var(ov,pts)=PolylineArcGeometry.Intersections(a,b);if(ov)findings.Add(new(a.IsArc||b.IsArc?PolylineFindingKind.NumericallyUnrepresentable:PolylineFindingKind.OverlappingEdges,"实际边存在重叠或数值上不可区分的重合。",EdgeIndex:i,OtherEdgeIndex:j));else{bool adjacent=j==i+1||(input.Closed&&i==0&&j==physical-1);var bad=pts.Where(p=>!adjacent||!IsSharedEndpoint(p,a,b)).ToArray();
+                    // The contact points are offsets from the first vertex, so origin goes along to
+                    // turn them back into drawing coordinates.
+                    if(bad.Length>0)findings.Add(new(PolylineFindingKind.EdgeSelfIntersection,"实际直线/圆弧边交叉或接触。"+DescribeContacts(bad,origin),EdgeIndex:i,OtherEdgeIndex:j));}}}
         if(input.Closed&&area==0)findings.Add(new(PolylineFindingKind.DegenerateArea,"闭合中心线面积退化。"));
         else if(input.Closed&&Math.Abs(area)<=2.842170943040401E-14*absArea)findings.Add(new(PolylineFindingKind.UnrepresentableMetric,"圆弧环面积接近数值抵消界限，不能证明方向和非退化。"));
         double closing=PolylineGeometry.Distance(v[0],v[^1]);if(!PolylineGeometry.IsFinite(perim)||!PolylineGeometry.IsFinite(area)||!PolylineGeometry.IsFinite(closing))findings.Add(new(PolylineFindingKind.UnrepresentableMetric,"中心线指标无法可靠表达。"));
@@ -70,4 +73,17 @@
     /// within tolerance of it.
     /// </summary>
     static bool IsSharedEndpoint(PolylinePoint p,PolylineArcGeometry a,PolylineArcGeometry b)=>new[]{a.A,a.B}.Any(q=>(q==b.A||q==b.B)&&PolylineGeometry.Distance(p,q)<=2.842170943040401E-14*Math.Max(1,Math.Max(a.Length,b.Length)));
+
+    /// <summary>
+    /// Lists contact points, given as offsets from origin, in drawing coordinates for a finding's
+    /// text. Points that print alike are listed once.
+    /// </summary>
+    static string DescribeContacts(IEnumerable<PolylinePoint> contacts,PolylinePoint origin)
+    {
+        // Twelve digits are enough to find the spot and trim most rounding noise from the shift.
+        var places=contacts
+            .Select(p=>FormattableString.Invariant($"({p.X+origin.X:G12}, {p.Y+origin.Y:G12})"))
+            .Distinct();
+        return "位置："+string.Join("、",places)+"。";
+    }
 }
